The sales delegate entity can only throw away all pending edits at once. When a user changes several fields and then wants to undo just one, say a mistyped CollectingRatio, the only option is to cancel everything. That restores every field and raises no change events, so bound views are not refreshed. I want a way to restore a single property, by name, to its last accepted value. It should raise the normal change notifications, keep child foreign keys in step, and let the entity count as unchanged again once nothing differs from the snapshot.

Today the entity has two holders: `_entityData` for current values and `_originalData` for the snapshot. `CancelChanges` replaces the current holder with a copy of the snapshot and forces the state to Unchanged. It is all or nothing. Because it swaps the holder instead of going through the property setters, it also calls neither `SendPropertyChanging` nor `SendPropertyChanged`. Anything listening for property changes keeps showing the old values until it reloads.

What is missing is a per-property undo. The entity already knows which fields differ: `ChangedProperties` compares the seven scalar fields and returns their names in declaration order. That gives a natural vocabulary for the new operation. The caller passes one of those names, and the entity restores that field from `_originalData`.

I plan to restore through the public setters rather than write into `_entityData` directly. Every setter calls `SendPropertyChanging`, writes, and calls `SendPropertyChanged`, so listeners are told. The `SalesDelegateId` setter also pushes the id into the `DelegateId` of every item in the three child lists. Going around the setters would skip the events and leave children with a stale foreign key. Swapping a whole holder, the way `CancelChanges` does, would undo the other fields as well, which is exactly what has to be avoided.

`EmployeeId` needs one extra step. Its setter nulls `_entityData.HR_Employee` whenever the id actually changes. After the restore I assign the snapshot's `HR_Employee` back into the current holder. That matches what `CancelChanges` produces for that pair of fields, since it copies the employee reference together with the scalar values.

On the state: setters only move Unchanged to Modified and leave other states alone. After the restore, if the state is Modified and `HasDataChanged` now reports no differences, I set it back to Unchanged. An Added or Deleted entity keeps its state. This is narrower than `CancelChanges`, which forces Unchanged regardless, and I think that is right for a partial undo.

For names, I check `ChangedProperties().Contains(propertyName)` first. If the name is not among the currently differing fields, the method returns false and does nothing. That covers a property that already matches the snapshot, an unknown name, and null, which `Collection<string>.Contains` handles without throwing. Throwing on unknown names would be stricter, but it would need a separate list of valid names. Returning false keeps the method simple and predictable.

Here is an example. The snapshot holds CollectingRatio 0.5 and SalesRatio 0.2, the current values are 0.7 and 0.3, and the state is Modified. Today the only undo is `CancelChanges`, which gives 0.5 and 0.2, state Unchanged, and no events. With the new method, restoring "CollectingRatio" gives 0.5 while SalesRatio stays 0.3. The CollectingRatio events fire, the method returns true, and the state stays Modified because SalesRatio still differs. Restoring "SalesRatio" next fires its events, `HasDataChanged` turns false, and the state becomes Unchanged. A second example: the snapshot id is 4 and the current id is 9, with one SA_CustomerNotice child. Restoring "SalesDelegateId" sets the id to 4 and the child's DelegateId to 4.

Nothing existing changes behaviour. `CancelChanges`, `AcceptChanges` and the setters stay as they are. I will extend the file header and the `ChangedProperties` summary so the docs mention the new operation and its accepted names. Tests should pin down four things: the true/false return values, that the events fire for the restored property only, the id propagation to children, and the EmployeeId case where the snapshot employee comes back. They should also cover the state going back to Unchanged only when no field still differs, and staying Added for an Added entity.

@@ -6,6 +6,8 @@
  * Modified. AcceptChanges copies current into the snapshot and CancelChanges copies the snapshot
  * back, while HasDataChanged, ChangedProperties and EqualOriginal compare the two holders field by
  * field. Changing the delegate id pushes the new value into every child collection's DelegateId.
+ * A single scalar property can also be restored from the snapshot by name, through its setter, so
+ * the usual change events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +355,52 @@
 		}
 
 		/// <summary>
+		/// Restores one scalar property from the snapshot through its public setter, so change
+		/// events are raised and a restored SalesDelegateId is pushed to the child lists. Restoring
+		/// EmployeeId also brings back the snapshot's employee reference. Returns false, changing
+		/// nothing, when the name is not one of the currently changed properties. A Modified entity
+		/// goes back to Unchanged once no scalar field differs from the snapshot.
+		/// </summary>
+		public bool CancelPropertyChanges(string propertyName)
+		{
+			if (!this.ChangedProperties().Contains(propertyName))
+			{
+				return false;
+			}
+			switch (propertyName)
+			{
+				case "SalesDelegateId":
+					this.SalesDelegateId = this._originalData.SalesDelegateId;
+					break;
+				case "CollectingRatio":
+					this.CollectingRatio = this._originalData.CollectingRatio;
+					break;
+				case "CompanyId":
+					this.CompanyId = this._originalData.CompanyId;
+					break;
+				case "DiscountRatio":
+					this.DiscountRatio = this._originalData.DiscountRatio;
+					break;
+				case "EmployeeId":
+					this.EmployeeId = this._originalData.EmployeeId;
+					// The setter drops the loaded employee; restore the snapshot's one as CancelChanges would.
+					this._entityData.HR_Employee = this._originalData.HR_Employee;
+					break;
+				case "MonthlyTargetValue":
+					this.MonthlyTargetValue = this._originalData.MonthlyTargetValue;
+					break;
+				case "SalesRatio":
+					this.SalesRatio = this._originalData.SalesRatio;
+					break;
+			}
+			if (this._entityState == Dawliasoft.Sculpture.DAAB.Entities.EntityState.Modified && !this.HasDataChanged())
+			{
+				this._entityState = Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only the seven scalar fields are compared; a different employee object or changed list
 		/// contents alone does not count. The OR chain stops comparing after the first difference.
 		/// </summary>
@@ -371,7 +419,7 @@
 
 		/// <summary>
 		/// Names come out in declaration order, one per differing scalar field; with no differences
-		/// the collection is empty, not null.
+		/// the collection is empty, not null. These are the names CancelPropertyChanges accepts.
 		/// </summary>
 		public override Collection<string> ChangedProperties()
 		{
